A phase's voltage and current choices are kept as places in the list of sources, and nothing corrects them when that list changes. If a source is inserted, removed or moved, a phase silently ends up on a neighbouring signal and the power results are wrong.

Each choice should stay with the source that was picked. If that source is taken away, the phase should have no choice, and get it back if the same source returns before another is chosen. Clearing and refilling the list, replacing a source in place, and restoring stored choices before their sources exist must work as they do now.

Each phase holds its voltage and current as two integers, MyVoltageIndex and MyCurrentIndex, with -1 for none. The constructor of the manager takes the collection of sources, stores the reference and creates the phases. Nothing there listens to the collection, although it is an ObservableCollection and announces every change. The number is therefore only right as long as the collection looks the way it did when the choice was made.

Take the sources "U1", "I1", "U2", with phase one on voltage 0 and current 1. Removing "U1" leaves "I1", "U2". Under the present lines the indices are still 0 and 1, so the voltage is now "I1" and the current is "U2". Both places exist, so the bounds check at the top of AddSignal lets them through, and the analysis multiplies the wrong signals. That is worse than an error, because the figures look plausible.

Insertion does the same. With an extra source "T" placed at 0, the voltage index 0 now means "T" and the current index 1 means "U1". With the new behaviour the indices become 1 and 2, which are "U1" and "I1" in the longer list. In the removal example, the voltage becomes -1 and the current becomes 0, which is where "I1" now stands.

One alternative is to store the chosen source itself instead of its place. I decide against it because the indices are what is serialized, so that a choice survives a restart, and T may be anything, including types that cannot be stored. The integer properties also have to keep their meaning for the settings panel and for the programs that derive from this class. So the index remains the choice, and it is corrected whenever the collection reports a change.

The correction belongs in PowerPhaseSelection, since the two indices and their notifications live there. The manager subscribes to CollectionChanged and passes each change to every phase, together with the number of sources there were before it. FollowSources goes through the public properties when an index really moves, so anything bound to them is notified, and it leaves an unaffected index alone, so no needless notification is raised.

The former count matters because of restored choices. A stored copy can probably be taken over before the sources are loaded. Suppose the stored voltage is 2 and the collection is empty. When the first source is appended at place 0, a naive rule would see 2 >= 0 and shift the choice to 3, then shift it again for every further source. An index at or beyond the former count points to nothing yet, so it must wait untouched. With a former count of 0, 1 and 2 for the first three additions, index 2 stays 2 and finally meets its source.

Clearing raises a Reset, which carries no items. I keep the index in that case. A program that clears and refills the collection in the same order gets its choices back today, and it should continue to. The refill then behaves like the loading case above, because the places are again beyond the former count. Replacing a source in place also keeps the index, so the replacement is used as it is now.

A move is treated as taking the block out and putting it back in elsewhere. If the chosen source is in the block, its new place is the new start plus its offset. Otherwise I first close the gap at the old place and then open one at the new place. For "U1", "I1", "U2" with "U1" moved from 0 to 2, the choice on "U1" becomes 2, while the choice on "I1" goes from 1 to 0: past the gap, so down by one, and 0 is below the new start 2, so it is not raised again.

Dropping the choice for good on removal would lose something that works today. If the sources "U1", "I1" are removed one after the other and then appended again, the old indices 0 and 1 fit once more. So the phase remembers the source that was taken away and chooses it again when it is added. In that sequence the voltage becomes -1, the current goes to 0 and then -1, and the additions restore 0 and 1. The comparison is the list's own IndexOf, hence Equals, so a string or any type with value equality is recognised too.

That memory must never override the user. Both setters forget the remembered source, so choosing another one, or explicitly choosing none, ends it. Deserialize assigns through the same setters, so a restored choice also wins. Inside FollowSources the remembered source is written back after the property is set, precisely because the setter clears it. Restoring only happens while the index is negative.

One case does change for the programs. If a source is removed and a new, unequal object is appended in its place, the old index would have picked up the newcomer, whereas now the phase has no choice. I consider that right, since the class cannot know that the two are the same signal, and a program that means to swap an object can replace it in place. Likewise, storing the settings while a chosen source is absent stores -1, because the remembered source is not serialized.

Serialization otherwise stays as it is. The two remembered sources are marked NonSerialized, the name for -1 is a constant, and the manager gains no field at all, so the set of stored fields is the same. The subscription sits on the collection, whose event is not serialized with it. The constructor must also still accept a null collection, as the check in AddSignal allows for one, so the subscription is made only when there is a collection. The collection now holds a reference to the manager, which probably lives just as long anyway.

Two things deserve a check outside this class. A settings panel that binds a selection by index may shift that index on its own when its list changes, so it has to be verified that the two corrections do not add up. The Compute command also runs on another thread, so an analysis started at the very moment of a change could still read an index just before it is corrected. That window exists today, only without an end, and closing it would need cooperation from whoever changes the collection.

The tests already derive a manager over strings and can build the model from it, so they can pin this down well. I would cover insertion before and after a choice, removal before and of a choice, a move in both directions, and the return of a removed source with and without another choice in between. A stored index of 2 restored over an empty collection should survive three additions, and clearing followed by refilling should leave the indices unchanged. Checking the Source of the model's signals as well as the indices would show that the analysis really receives the picked signals.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using GeneralItems.Classes;
 using global::PowerAnalysis.Helpers;
@@ -9,13 +10,25 @@
 {
     /// <summary>
     /// The sources chosen as one phase's voltage and current, by their place in the sources
-    /// (-1 for none), so the choice is kept across restarts.
+    /// (-1 for none), so the choice is kept across restarts. The places are corrected when the
+    /// sources change, so a choice stays with its source.
     /// </summary>
     [Serializable]
     public class PowerPhaseSelection : BindableBase
     {
-        private int _MyVoltageIndex = -1;
-        private int _MyCurrentIndex = -1;
+        /// <summary>
+        /// The place that stands for no source.
+        /// </summary>
+        internal const int NoSource = -1;
+
+        private int _MyVoltageIndex = NoSource;
+        private int _MyCurrentIndex = NoSource;
+
+        // The chosen sources that were taken away, to be chosen again if they come back.
+        [NonSerialized]
+        private object _RemovedVoltage;
+        [NonSerialized]
+        private object _RemovedCurrent;
 
         public int MyVoltageIndex
         {
@@ -23,6 +36,7 @@
             set
             {
                 _MyVoltageIndex = value;
+                _RemovedVoltage = null;
                 OnPropertyChanged("MyVoltageIndex");
             }
         }
@@ -33,7 +47,74 @@
             set
             {
                 _MyCurrentIndex = value;
+                _RemovedCurrent = null;
                 OnPropertyChanged("MyCurrentIndex");
+            }
+        }
+
+        /// <summary>
+        /// Keeps both choices with their sources after a change of the sources, of which there
+        /// were formerCount before it.
+        /// </summary>
+        internal void FollowSources(NotifyCollectionChangedEventArgs change, int formerCount)
+        {
+            // The setters forget the removed source, so it is written back after them.
+            object removed = _RemovedVoltage;
+            int index = FollowSource(change, formerCount, _MyVoltageIndex, ref removed);
+            if (index != _MyVoltageIndex)
+                MyVoltageIndex = index;
+            _RemovedVoltage = removed;
+
+            removed = _RemovedCurrent;
+            index = FollowSource(change, formerCount, _MyCurrentIndex, ref removed);
+            if (index != _MyCurrentIndex)
+                MyCurrentIndex = index;
+            _RemovedCurrent = removed;
+        }
+
+        /// <summary>
+        /// The place, after the change, of the source that was at index before it.
+        /// </summary>
+        private static int FollowSource(NotifyCollectionChangedEventArgs change, int formerCount, int index, ref object removed)
+        {
+            if (index < 0)
+            {
+                if (removed == null || change.Action != NotifyCollectionChangedAction.Add)
+                    return index;
+                int offset = change.NewItems.IndexOf(removed);
+                if (offset < 0)
+                    return index;
+                removed = null;
+                return change.NewStartingIndex + offset;
+            }
+
+            // A stored choice whose source is not there yet waits at its place.
+            if (index >= formerCount)
+                return index;
+
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return index < change.NewStartingIndex ? index : index + change.NewItems.Count;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (index < change.OldStartingIndex)
+                        return index;
+                    if (index >= change.OldStartingIndex + change.OldItems.Count)
+                        return index - change.OldItems.Count;
+                    removed = change.OldItems[index - change.OldStartingIndex];
+                    return NoSource;
+
+                case NotifyCollectionChangedAction.Move:
+                    int count = change.OldItems.Count;
+                    if (index >= change.OldStartingIndex && index < change.OldStartingIndex + count)
+                        return change.NewStartingIndex + index - change.OldStartingIndex;
+                    int remaining = index < change.OldStartingIndex ? index : index - count;
+                    return remaining < change.NewStartingIndex ? remaining : remaining + count;
+
+                default:
+                    // Replaced, or cleared and probably filled again: the place is kept.
+                    return index;
             }
         }
     }
@@ -42,6 +123,7 @@
     /// The power analysis shared by both programs: the choice of each phase's voltage and current
     /// among the sources, the data model built from it, the buffer size for a source's sampling
     /// rate, and the results computed from the model. Each program acquires the data its own way.
+    /// A choice stays with its source when sources are inserted, removed or moved.
     /// </summary>
     [Serializable]
     public abstract class PowerAnalysisManager_BaseExtension<T> : BindableBase
@@ -71,6 +153,8 @@
             this.sourceCollection = sourceCollection;
             for (int i = 0; i < NoOfPhases; i++)
                 _MyPhases.Add(new PowerPhaseSelection());
+            if (sourceCollection != null)
+                sourceCollection.CollectionChanged += OnSourcesChanged;
             _ComputeCmd = new DelegateCommandManual<object>(o => Task.Run(() => AcquireAndComputeSynched()));
         }
 
@@ -152,17 +236,33 @@
         }
 
         /// <summary>
-        /// Takes the choices and settings of a stored copy, or the defaults.
+        /// Takes the choices and settings of a stored copy, or the defaults. The sources may be
+        /// added afterwards: a choice waits at its place until its source is there.
         /// </summary>
         public void Deserialize(PowerAnalysisManager_BaseExtension<T> source)
         {
             for (int i = 0; i < _MyPhases.Count; i++)
             {
                 bool isStored = source != null && i < source.MyPhases.Count;
-                _MyPhases[i].MyVoltageIndex = isStored ? source.MyPhases[i].MyVoltageIndex : -1;
-                _MyPhases[i].MyCurrentIndex = isStored ? source.MyPhases[i].MyCurrentIndex : -1;
+                _MyPhases[i].MyVoltageIndex = isStored ? source.MyPhases[i].MyVoltageIndex : PowerPhaseSelection.NoSource;
+                _MyPhases[i].MyCurrentIndex = isStored ? source.MyPhases[i].MyCurrentIndex : PowerPhaseSelection.NoSource;
             }
             MaxOrder = source == null ? 21 : source.MaxOrder;
+        }
+
+        /// <summary>
+        /// Lets the choices of all phases follow a change of the sources.
+        /// </summary>
+        private void OnSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int formerCount = sourceCollection.Count;
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                formerCount -= e.NewItems.Count;
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                formerCount += e.OldItems.Count;
+
+            foreach (PowerPhaseSelection phase in _MyPhases)
+                phase.FollowSources(e, formerCount);
         }
 
         private void AddSignal(PowerComputerDataModel model, int sourceIndex, PowerSignalKind kind, int phase)
